When a stop-order group lists an engine that is inactive in the response, the engines behind it still wait as if it were stopping. The player sees an empty beat between stops, or a late first stop, because the parallel delay follows the configured position and ignores which engines are in play. Games should be able to ask for the active engines of a group to close up, so that each waits only for the active ones ahead of it. Unless a game asks for this, stop timing must stay exactly as it is today.

The stop animation of each engine in a group is shifted by delayParallelGamefieldStop multiplied by index, and index is the engine's position in the configured group. Just before that, the code checks whether the engine is active in the response and skips it if it is not. So an inactive engine contributes no animation, but its position is still counted by everyone behind it. The delay belongs to an engine that never stops, and on screen that is a pause with nothing happening in it.

Take a group ordered [1, 0, 2] with a parallel delay of 200 and active flags [false, true, true]. Today engine 1 is at position 0 and gets a delay of 0, engine 0 is skipped, and engine 2 is at position 2 and gets 400. The two stops the player sees are 400 apart, although the configuration asks for steps of 200. With the option on, engine 2 has one active engine ahead of it and gets 200, while engine 1 still gets 0.

The gap can also come at the front. With the group [0, 2], the same delay and engine 0 inactive, engine 2 is the only one that stops, and today it waits 200 for nobody. With the option on there are no active engines ahead of it, so the delay is 0. The wrapper that receives this value probably hands the animation back without a delay in that case, which is what I want, and I have no reason to touch it.

I do not want to change the timing for everyone. A game may have tuned its delays around fixed positions, for instance so that a given engine always stops at the same moment whether or not its neighbours are in play. Both readings of the configuration are reasonable, so this has to be a choice, and the choice has to default to the present one. A boolean field that starts out false does that: with it unset, the number of steps is simply index and the multiplication gives the same result as before.

The switch belongs next to the existing setter for the stop order. That setter just stores the array, and the new one stores a flag in the same way. I considered a second parameter on the existing method, but a separate method leaves its signature alone and lets a game set the two independently. The constructor also stays as it is, which matters because this component is registered by type as the replacement for the plain reels animation builder, and its dependencies are probably resolved by the container.

Leaving it to the game to filter the group before passing it in would be a poor answer. The configuration is stored once, while the active flags come from the response and can probably differ from one spin to the next, so a game would have to rebuild and set its configuration every time. The component already reads the flags while building the stop animation, so it is the right place to decide this. Putting the flag on each group would give finer control, but it would widen a type that lives elsewhere, and I see no need for that yet.

The tempting short version is a counter in the loop that goes up for every active engine. It would be wrong, because the loop visits engines by engine index and not in group order. With the group [2, 0] and both engines active, engine 0 is visited first and would get step 0, although it is configured to stop second. The count therefore has to compare positions: for a given engine, how many active engines of the same group have a smaller position than its own.

I put that count in a small private helper that walks the active flags and uses the same Contains and IndexOf calls as the surrounding code. Walking the flags, and not the configured indexes, has a side benefit. A group that names an engine beyond the length of the flags never leads to a read outside the array; that entry just never counts. If a group lists the same engine twice, IndexOf probably returns the first place, so the engine counts once. The nested loop costs next to nothing for a handful of engines.

Two comments need attention as well. The file header describes the shift as per position, so it should say that inactive engines hold their positions by default and that this can be switched off. The remark beside the active check should say that skipped engines may also stop counting towards the delay. The flag that records that a group had an active engine is still set at the same point, so that part keeps its meaning.

A test should pin the default first: group [1, 0, 2] with engine 0 inactive still gives 0 and 400. With the option on it should give 0 and 200, and [0, 2] with engine 0 inactive should give 0 for engine 2. A group with every engine active should give the same delays in both modes, and [2, 0] with both active should still make engine 0 wait one step, which guards against counting in engine order.

@@ -4,7 +4,9 @@
  * all run in parallel. Stop animations are grouped by a stop-order configuration: groups run one
  * after another, and inside a group each active engine's stop animation runs in parallel, shifted
  * by a per-position delay, with an optional pause after the group. When no configuration has been
- * set, a single group of all active engines in index order is used.
+ * set, a single group of all active engines in index order is used. By default an inactive engine
+ * listed in a group still holds its delay position; SetSkipInactiveEnginesInStopDelay makes the
+ * active engines of a group close up instead.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelActions
 {
@@ -32,6 +34,11 @@
 		/// BuildReelsStopAnimation fall back to GetOrderConfigByActivesEngine.
 		/// </summary>
 		private SeriesStopOrderGameFieldsDto[] _stopOrderGameFields;
+		/// <summary>
+		/// Set through SetSkipInactiveEnginesInStopDelay; false keeps the configured group positions
+		/// as the base of the parallel stop delay, true counts only the active engines of the group.
+		/// </summary>
+		private bool _skipInactiveEnginesInStopDelay;
 
 		#endregion
 
@@ -46,6 +53,16 @@
 		public void SetStopOrderGameFieldsConfiguration(SeriesStopOrderGameFieldsDto[] stopOrderGameFields)
 		{
 			_stopOrderGameFields = stopOrderGameFields;
+		}
+
+		/// <summary>
+		/// Chooses how engines that are inactive in the response affect the parallel stop delay of
+		/// the engines behind them in the same group. With false (the default) they keep their
+		/// position and leave a gap; with true each engine waits only for the active ones before it.
+		/// </summary>
+		public void SetSkipInactiveEnginesInStopDelay(bool skipInactiveEngines)
+		{
+			_skipInactiveEnginesInStopDelay = skipInactiveEngines;
 		}
 
 		public override AbstractIntervalAction BuildReelsStartAnimation(ReelsStartAnimationDto reelsStartAnimationDto)
@@ -110,12 +127,14 @@
 					{
 						var index = stopOrderGameFieldsDto.IndexOf(j);
 						// Engines listed in the configuration but inactive in the response are
-						// skipped, so a group may end up with no animations.
+						// skipped, so a group may end up with no animations. Whether they still count
+						// as positions for the delay is decided in GetParallelDelaySteps.
 						if (_multiEngineResponseHolderComponent.ActiveEnginesFromResponse[stopOrderGameFieldsDto.parallelOrderIndexes[index]])
 						{
 							needDelayGamefieldStop = true;
 
-							var delayParallel = stopOrderGameFieldsDto.delayParallelGamefieldStop * index;
+							var delaySteps = GetParallelDelaySteps(stopOrderGameFieldsDto, index);
+							var delayParallel = stopOrderGameFieldsDto.delayParallelGamefieldStop * delaySteps;
 							parallelActionBuilder.Add(GetEngineReelsStopAnimation(reelsStopAnimationDto.GetEngineReelsStopAnimationDto(stopOrderGameFieldsDto.parallelOrderIndexes[index]), delayParallel));
 						}
 					}
@@ -153,6 +172,33 @@
 			return engineReelsStopAnimation;
 		}
 
+		/// <summary>
+		/// Gives how many times delayParallelGamefieldStop an engine waits, where index is its
+		/// position inside the group: the position itself, or only the number of active engines
+		/// before it when inactive engines are skipped.
+		/// </summary>
+		private int GetParallelDelaySteps(SeriesStopOrderGameFieldsDto stopOrderGameFieldsDto, int index)
+		{
+			if (!_skipInactiveEnginesInStopDelay)
+			{
+				return index;
+			}
+
+			// Example: group order [1, 0, 2] with engine 0 inactive: engine 2 sits at position 2,
+			// but only engine 1 is active before it, so it waits one step.
+			var activeEngines = _multiEngineResponseHolderComponent.ActiveEnginesFromResponse;
+			var steps = 0;
+			for (var i = 0; i < activeEngines.Length; i++)
+			{
+				if (activeEngines[i] && stopOrderGameFieldsDto.Contains(i) && stopOrderGameFieldsDto.IndexOf(i) < index)
+				{
+					steps++;
+				}
+			}
+
+			return steps;
+		}
+
 		#endregion
 	}
 }
